Loading a DatabaseInfo element often loses data without any sign. One child we don't handle, even one holding only text, stops the load, so a View or member list after it is dropped while HashData still turns true. A comment inside a member list does the same, an empty DatabaseInfo picks up elements that follow it, and the view name of an earlier load survives. After Load the object should hold exactly what that element's direct children say. After Clear or a failed Load it should hold nothing, view name included.

The trouble sits in the loop inside Load. It calls Read, stops at the first end tag of any kind, and otherwise looks at elements named View, DisplayMembers and ValueMembers. That only works because ReadString, on plain text content, leaves the reader on the child's own end tag and the next Read steps past it. The loop never asks whose end tag it has met, so any child with an end tag that it does not consume itself brings it to a halt.

The existing comment says that an unhandled child containing elements ends the loop at its inner end tag. It is worse than that: an unhandled child with nothing but text ends it too. Take a DatabaseInfo named Main whose children are Table with the text T1, View with Customers, DisplayMembers with Name;Code and ValueMembers with Id. Today the loop sees Table, ignores it, reads the text T1, reads the closing Table tag and breaks. Name is Main, both lists are empty, the view name is whatever it was before, and _hashData still becomes true. What I want from the same input is Customers, then Name and Code, then Id.

The reverse fault exists as well. Because the loop descends into children it does not know, a View inside a Filter element counts as the View of the DatabaseInfo. If Filter holds a View with the text Old and the real View comes after Filter, the present code stores Old, breaks at the closing Filter tag and never reaches the real one. Both faults have one cause: the loop has no idea of depth.

ReadString adds a third. It gathers adjacent text nodes and stops at anything else, a comment included. With DisplayMembers holding Name; then a comment, then City, followed by ValueMembers with Id, it returns only Name; and leaves the reader on the comment. The loop then reads the text City, meets the closing DisplayMembers tag and breaks. So the display list is just Name and the value list is empty. A comment should change nothing, and the result should be Name and City with Id as the value member.

An empty DatabaseInfo is the last structural case. A self-closing element has no end tag, so the first Read already moves beyond it. If the reader covers a parent element in which a View with the text Grid follows the empty DatabaseInfo, Grid is taken as its view name. The program hands Load a reader from ReadSubtree, so whether this can happen depends on which element that subtree starts at. Load cannot know that, and should be right either way.

My approach is to remember the depth of the DatabaseInfo element and read on while nodes are deeper than it. The closing DatabaseInfo tag has the same depth as its start tag, so the loop ends there and only there. Within the loop only elements exactly one level below count as children. Everything deeper is passed over by the same Read, so unknown children need no separate skipping, and the reader still finishes on the closing DatabaseInfo tag, where a clean load leaves it today. For an empty element I take the name attribute and return before reading anything.

A smaller fix would be to break only on an end tag named DatabaseInfo. That cures the Table case, but it still accepts a View buried inside another child, and an empty DatabaseInfo would then read all the way to some later closing tag or the end of the input. ReadElementContentAsString is another candidate for the child text, and it does cope with comments, but it throws when it meets a nested element and moves past the end tag, which doesn't fit a loop that advances with Read. Throwing on input that loads today would be a poor trade.

So I gather the text of a child myself, with the same depth rule. Text, CDATA and both kinds of whitespace directly inside the child are joined, while comments, and elements with their content, contribute nothing. For plain content this gives the same string as ReadString, surrounding whitespace included, so I am not introducing any trimming. An empty child gives an empty string. The reader ends on the child's end tag, or on the child itself when it is empty, so the next Read in the outer loop moves on correctly in both cases.

Some behaviour has to survive. Two DisplayMembers elements still append in order with duplicates kept, because I still pass each text to AddRangeMembers on the same list. A second View still overwrites the first. A DatabaseInfo without the a:name attribute still takes whatever GetAttribute returns. And input with no DatabaseInfo at all still sets _hashData to true, since that assignment stays outside the element check.

The view name needs its own fix. Clear empties both lists and the name but deliberately leaves _xmlviewname alone, and its comment says so. An object loaded once with Customers and then loaded from an element without a View pairs the new member names with the old view. The comment in Load that the fields stay cleared when no DatabaseInfo is found is not quite true for the same reason. I reset the view name in Clear, not just in Load, because a cleared object that still names a view is misleading by itself.

That is a visible difference for anyone who reads XmlViewName after Clear. The input text reader control uses this class: it calls Clear and Load, tests HashData and reads XmlViewName. Since HashData is false after Clear, it probably does not rely on the old name, but that order is worth checking. The comment on the XmlViewName setter, saying that only Load changes the view name, becomes wrong and has to mention Clear.

A failed load deserves the same treatment. If the XML breaks after DisplayMembers has been read, the exception leaves Load with _hashData false while the name and display list are already filled, so the object is half loaded. Calling Clear in the catch block before throwing removes that. The exception itself keeps going out through throw ex as it does now; how it is rethrown is a separate matter.

One consequence needs saying plainly. Input that wraps View or a member list in another element inside DatabaseInfo can load today through the accidental descent, and it will not any more. The file's opening comment describes View, DisplayMembers and ValueMembers as child elements, with all others ignored, so I read the wrapped form as unintended. Saved files should still be checked for it. I also tighten that opening comment to say direct children and to mention what a failed load leaves.

Tests should pin down the Table input with its full result, a View inside Filter before the real View, the comment between Name; and City, and an empty DatabaseInfo followed by a sibling View. Two loads on one object, the second without a View, should give an empty view name, and so should Clear alone. Malformed XML that breaks after DisplayMembers should throw and leave an empty name, an empty view name and empty lists with HashData false. A repeated DisplayMembers element belongs there too, to hold the appending order in place.

@@ -1,14 +1,16 @@
 /*
  * Reads a DatabaseInfo element into a name, a view name and two lists of display and value member
  * names, and exposes them through properties and the IXmlDataConnect interface. Load clears
- * earlier results, moves to the next DatabaseInfo element, and reads its child elements View,
- * DisplayMembers and ValueMembers by name, ignoring all others. The member elements hold
+ * earlier results, moves to the next DatabaseInfo element, and reads its direct children View,
+ * DisplayMembers and ValueMembers by name, passing over all others with everything inside them.
+ * A Load that fails leaves the object cleared. The member elements hold
  * semicolon-separated text that AddRangeMembers splits into list entries. HashData turns true only
  * when Load gets through without an exception, whether or not a DatabaseInfo element was found.
  */
 using System;
 using System.Collections.Generic;
 using XmlUtils.XmlControl.Interfaces;
+using System.Text;
 using System.Xml;
 
 namespace XmlUtils.XmlControl.Controls
@@ -51,44 +53,82 @@
                 // cleared.
                 if (reader.ReadToFollowing("DatabaseInfo"))
                 {
-                    _name = reader.GetAttribute("a:name");
-                    // Stops at the first end tag it meets. After each ReadString the reader sits
-                    // on that child's own end tag, and the next Read steps past it, so the loop
-                    // normally ends at the closing DatabaseInfo tag. An unhandled child that
-                    // contains elements ends the loop at its inner end tag instead.
-                    while (reader.Read())
+                    ReadDatabaseInfo(reader);
+                }
+                _hashData = true;
+            }
+            catch (Exception ex)
+            {
+                // Drop whatever was read before the failure.
+                Clear();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads the DatabaseInfo element the reader stands on and leaves the reader on its end tag,
+        /// or on the element itself when it is empty. Only direct children are used; elements
+        /// deeper down are passed over, whatever their names.
+        /// </summary>
+        private void ReadDatabaseInfo(XmlReader reader)
+        {
+            _name = reader.GetAttribute("a:name");
+            // An empty element has no end tag, so reading on would run into whatever follows it.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int depth = reader.Depth;
+            // The closing DatabaseInfo tag is the first node that is not deeper than the start tag.
+            while (reader.Read() && reader.Depth > depth)
+            {
+                if (reader.NodeType != XmlNodeType.Element || reader.Depth != depth + 1)
+                {
+                    continue;
+                }
+
+                if (reader.Name == "View")
+                {
+                    _xmlviewname = ReadElementText(reader);
+                }
+                else if (reader.Name == "DisplayMembers")
+                {
+                    // Entries are appended, so two DisplayMembers elements give both sets of names
+                    // in order, duplicates kept.
+                    AddRangeMembers(_dispCol, ReadElementText(reader));
+                }
+                else if (reader.Name == "ValueMembers")
+                {
+                    AddRangeMembers(_valueCol, ReadElementText(reader));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the text directly inside the current element, leaving out comments and nested
+        /// elements. The reader ends on the element's end tag, or stays on an empty element, so the
+        /// next Read moves past it.
+        /// </summary>
+        private string ReadElementText(XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            if (!reader.IsEmptyElement)
+            {
+                int depth = reader.Depth;
+                while (reader.Read() && reader.Depth > depth)
+                {
+                    if (reader.Depth == depth + 1 &&
+                        (reader.NodeType == XmlNodeType.Text ||
+                         reader.NodeType == XmlNodeType.CDATA ||
+                         reader.NodeType == XmlNodeType.Whitespace ||
+                         reader.NodeType == XmlNodeType.SignificantWhitespace))
                     {
-                        if (reader.NodeType == XmlNodeType.EndElement)
-                        {
-                            break;
-                        }
-                        else if (reader.NodeType == XmlNodeType.Element)
-                        {
-                            if (reader.Name == "View")
-                            {
-                                _xmlviewname = reader.ReadString();
-                            }
-                            else if (reader.Name == "DisplayMembers")
-                            {
-                                string values = reader.ReadString();
-                                // Entries are appended, so two DisplayMembers elements give both
-                                // sets of names in order, duplicates kept.
-                                AddRangeMembers(_dispCol, values);
-                            }
-                            else if (reader.Name == "ValueMembers")
-                            {
-                                string values = reader.ReadString();
-                                AddRangeMembers(_valueCol, values);
-                            }
-                        }
+                        text.Append(reader.Value);
                     }
                 }
-                _hashData = true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -115,13 +155,14 @@
         }
 
         /// <summary>
-        /// Empties the lists in place rather than replacing them. The view name is not reset, so it
-        /// keeps its last value until a later Load reads a View element.
+        /// Empties the lists in place rather than replacing them, and resets the name and the view
+        /// name to empty strings.
         /// </summary>
         public void Clear()
         {
             _hashData = false;
             _name = "";
+            _xmlviewname = "";
             _dispCol.Clear();
             _valueCol.Clear();
         }
@@ -164,7 +205,7 @@
             {               
                 return _xmlviewname;
             }
-            // The value is ignored; only Load changes the view name.
+            // The value is ignored; only Load and Clear change the view name.
             set
             {
             }
